A paged result knows how many pages exist but says nothing about which page numbers a pager should offer. With many pages, every view must either print them all or work out its own range around the current page.

The result should supply that range itself: at most ten consecutive page numbers by default, around the current page and shifted to stay full near either end, with a way to tell whether pages are left out on each side. Whoever constructs a result may choose another maximum; anything below 1 is rejected. Existing construction must keep working unchanged.

The constructor takes the items of one page, a page number, a page size and a total, and from these it derives PageCount. That is the last thing it works out about navigation. A view that wants to draw numbered links has the current page and the upper limit, and nothing in between. For a small result that is enough, because looping from 1 to PageCount gives a sensible pager. For a large one the same loop gives an unusable row of numbers, so each view has to invent its own cut-off.

Working out that cut-off is easy to get slightly wrong. A range that simply goes a few pages either side of the current one shrinks near the first and last page, and it can run past the end if nobody compares it with PageCount. The result object already holds every value the calculation needs, so it is the natural owner of it. ApplicationGroup lists and user role lists are both carried in this type by view models, so they would share one behaviour instead of each view repeating the arithmetic.

I want the maximum to be an optional last constructor argument with a default of ten. The alternative is a method that takes the maximum and returns the numbers, but then the first link, the last link and the two "is anything left out" answers would each need the same argument, and a view could pass different values by mistake. Fixing the maximum once at construction keeps those answers consistent with each other. The paging extensions construct results with four positional arguments, and those calls still compile and get the default of ten. Code that is already compiled against the four-argument constructor does need rebuilding, which should be no obstacle since the projects probably build together.

The calculation starts by limiting the number of links to PageCount, so a short result never claims pages that do not exist. It then places the start half a window before the current page and holds it between 1 and the last start that still leaves a full window. The order matters: the upper limit comes first and the lower limit last, and because the window is never wider than PageCount, the upper limit is itself at least 1 whenever there are pages.

Take 195 items at size 10 on page 10. Today this gives a PageCount of 20 and no further guidance, so a plain loop prints twenty links. With the new calculation the window is ten wide, the start is 10 minus 5, and the links run from 5 to 14 with pages left out on both sides. On page 20 of the same result the unrestricted start would be 15, but the last full window starts at 11, so the links run from 11 to 20 and only the earlier side reports something left out.

The constructor does not compare the page number with PageCount, so a page beyond the end is a legal state, for example after rows have been deleted while someone holds an old address. With 21 items at size 10 there are 3 pages, and page 9 can still be requested. I cap the current page at PageCount for this calculation only, which yields links 1 to 3 and gives the user a way back. PageNumber itself keeps the requested value, because changing it would alter what callers read today.

An empty result needs its own treatment, since zero items give zero pages. The first and last link are then 0, in the same spirit as LastItemOnPage, which reports 0 when the page has no items. The sequence of links must be empty in that case and not contain a single 0, so it checks PageCount before it builds the range. Both "left out" answers come out false without a special case, as 0 is neither greater than 1 nor less than 0.

A maximum below 1 has no meaning, so it gets the same treatment as a negative total: an ArgumentOutOfRangeException carrying the parameter name, the value and a message in the same language as the others. The comment above the checks lists what they guarantee, and the class summary describes the total as the final constructor argument, so both wording changes belong with this work. I compute the two ends in the constructor and build the sequence only when it is read, so a very large maximum does not allocate a list for results that never draw a pager.

Tests should pin the middle window 5 to 14, the shifted window 11 to 20, and page 2 of 20, which gives 1 to 10. They should also cover the page beyond the end, the empty result with no links, an odd maximum such as 5 on page 10, which gives 8 to 12, and a maximum of 1, which gives just the current page. A maximum of 0 should throw. One more check should construct a result with four arguments and confirm that page number, size, total and page count are what they are now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Resultatet af ToPagedResult og ToPagedResultAsync.
     /// Kan også oprettes direkte med en sekvens af elementer,
-    /// et sideindeks og en sidestørrelse samt til slut en total itemCount for hele faggruppen.
+    /// et sideindeks, en sidestørrelse og en total itemCount for hele faggruppen
+    /// samt valgfrit et højeste antal sidelinks.
     /// </summary>
     /// <typeparam name="T">Indholdstype</typeparam>
     public class PagedResult<T> : IPagedResult, IReadOnlyList<T>, X.PagedList.IPagedList<T>
@@ -19,16 +20,22 @@
         private readonly IList<T> _items;
 
         /// <summary>
+        /// Number of page links offered when the caller does not choose a maximum.
+        /// </summary>
+        private const int DefaultMaxPageLinks = 10;
+
+        /// <summary>
         /// Danner et resultat der repræsenterer en side med elementer for en bestemt faggruppe.
         /// </summary>
         /// <param name="pageItems">Liste (bør være meget kort)</param>
         /// <param name="pageNumber">1-baseret sideindex</param>
         /// <param name="pageSize">Sidestørrelse</param>
         /// <param name="totalItemCount">Totalt antal elementer på alle sider.</param>
-        public PagedResult(IEnumerable<T> pageItems, int pageNumber, int pageSize, int totalItemCount)
+        /// <param name="maxPageLinks">Højeste antal sidelinks omkring den aktuelle side.</param>
+        public PagedResult(IEnumerable<T> pageItems, int pageNumber, int pageSize, int totalItemCount, int maxPageLinks = DefaultMaxPageLinks)
         {
-            // Each argument is checked so a page always has a valid number, size and non-negative
-            // total.
+            // Each argument is checked so a page always has a valid number, size, non-negative
+            // total and room for at least one page link.
             if (pageItems == null) throw new ArgumentNullException(nameof(pageItems));
 
             if (pageNumber < 1)
@@ -40,6 +47,9 @@
             if (totalItemCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(totalItemCount), totalItemCount, "Celkový počet položek nesmí být záporný.");
 
+            if (maxPageLinks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPageLinks), maxPageLinks, "Počet odkazů na stránky musí být alespoň 1.");
+
             // Reuses the list when given one, so later changes to that list show through this
             // result.
             _items = pageItems as IList<T> ?? pageItems.ToList();
@@ -49,6 +59,18 @@
             TotalItemCount = totalItemCount;
             // Rounds up, so 21 items at size 10 give 3 pages; zero items give 0 pages, not 1.
             PageCount = totalItemCount > 0 ? (int)Math.Ceiling(totalItemCount / (double)pageSize) : 0;
+
+            if (PageCount > 0)
+            {
+                // The requested page may lie beyond the last one; the links then end at the last page.
+                var linkCount = Math.Min(maxPageLinks, PageCount);
+                var currentPage = Math.Min(pageNumber, PageCount);
+                var lastFullStart = PageCount - linkCount + 1;
+
+                // Shifts the window near either end so it keeps its full width.
+                FirstPageLink = Math.Max(1, Math.Min(currentPage - linkCount / 2, lastFullStart));
+                LastPageLink = FirstPageLink + linkCount - 1;
+            }
         }
 
         /// <summary>
@@ -76,6 +98,22 @@
         /// Uses the real count, so a short last page of 4 items on page 3 ends at 24.
         /// </summary>
         public int LastItemOnPage => _items.Count > 0 ? (PageNumber - 1) * PageSize + _items.Count : 0;
+        /// <summary>
+        /// Lowest page number a pager should offer; 0 when there are no pages.
+        /// </summary>
+        public int FirstPageLink { get; }
+        /// <summary>
+        /// Highest page number a pager should offer; 0 when there are no pages.
+        /// </summary>
+        public int LastPageLink { get; }
+        /// <summary>
+        /// Consecutive page numbers around the current page; empty when there are no pages.
+        /// </summary>
+        public IEnumerable<int> PageLinks => PageCount > 0
+            ? Enumerable.Range(FirstPageLink, LastPageLink - FirstPageLink + 1)
+            : Enumerable.Empty<int>();
+        public bool HasPagesBeforeLinks => FirstPageLink > 1;
+        public bool HasPagesAfterLinks => LastPageLink < PageCount;
         public int Count => _items.Count;
         public T this[int index] => _items[index];
         public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
